When a page opened from the personal card cannot be shown, the user gets no sign of it. If no web link comes back for the page, or the default browser fails to start, the click simply does nothing, and the card may already be gone. Please tell the user which page could not be opened and offer to try again, with a fresh link each time. This should cover every web page reachable from the card. Pages that open today should open as before, and click reporting should stay as it is, with a retry not counted as another click.

Seven actions on this card end in a web page: the noble page, the personal centre, the avatar, the nickname page, the user level, the recharge page and the consumption level. Each has its own copy of the same tail: obtain an address, check that it is not empty, build a ProcessStartInfo with UseShellExecute set, and start it. None of the copies has a branch for failure that a user could notice.

There are two ways to fail. The first is an empty address. The first four places test webTokenUri.Length != 0 and skip the opening when it is zero; the other three test string.IsNullOrEmpty(newUrl) and return. The second is an exception, most likely from Process.Start when no browser is registered for web addresses, though GetWebTokenUri could throw as well. That goes to the surrounding catch, which presumably only logs.

The exception case is the more confusing one. In the noble handler Hide() runs before Process.Start, so when the browser cannot start, the card vanishes and nothing replaces it. The user cannot tell whether a slow browser is on its way or the click was lost, and the natural response is to hover and click again without knowing whether that helps.

I want one message that names the page and offers a retry. The message box service already used by this window fits: MsgBoxOption takes a text, a label for the confirming button and a callback with a bool. I leave CancelVisible alone, expecting a cancel button by default, because the option exists to switch it off; that default is worth a quick check.

The smallest approach would be an else branch plus a message in every catch. I reject that for two reasons. It would put fourteen small additions into code that is already repeated seven times, and a catch around the whole handler also covers the later ReportMyCardOption call, so a reporting error after a successful opening would claim the page had failed. The message has to be tied to the opening alone.

So the opening moves into OpenWebPage, which takes the page name, a function that yields the address, and an optional action that hides the card. Passing a function instead of a finished string matters for the retry. A token from the first attempt may be empty or stale, and trying the same string again would be pointless. Calling getUri again gives GetWebTokenUri another chance on every attempt.

The three pages that wrap the address only for logged-in users keep that rule inside their function: bLogined decides between GetWebTokenUri(url) and the plain url. On the first attempt that is the same decision as now. On a retry it is made again, so someone who has logged in or out while the box was open gets the address that suits the current state.

Inside the helper a flag, bOpened, becomes true only after Process.Start has returned, and a finally block shows the message when it is still false. This handles the empty address and the exception with one call. It also lets the exception continue to the handler's own catch. I deliberately do not use the return value of Process.Start as a signal, because shell execution can return null when an already running browser takes over the address, and that is a success.

Letting the exception through also preserves the reporting. Today, in the noble, avatar and nickname handlers, an empty address still reaches ReportMyCardOption, while an exception from the opening skips it. Swallowing exceptions in the helper would quietly start counting failed launches. With the finally form, both outcomes stay as they are. The retry goes directly to OpenWebPage and never passes through the handler, so it adds no report of its own, even when it succeeds after a launch that was not counted.

Take the noble click with GetWebTokenUri returning "". Now Length is 0, the block is skipped, the card stays, the click is reported as 我的贵族 and the user sees nothing. Afterwards bOpened stays false, the box reads 无法打开“我的贵族”页面，是否重试？ with 重试 as its confirming button, the card is still not hidden by the handler, and the report still goes out once. If the user confirms and the second call returns a real address, the card is hidden and the browser starts.

Take instead a recharge click where newUrl is a proper address but Process.Start throws. Now the exception goes to the catch and no page appears. Afterwards the same exception still goes to that catch, but the box naming 充值 is shown first. When Process.Start succeeds, bOpened is true and no box appears, so the ordinary path has the same visible result as before.

The hiding differs between the places, and I keep each variant. The noble page and the personal centre use Hide(), which leaves the hover flags alone, while the avatar and nickname pages go through parent?.HidePersonWnd(). The last three do no hiding in their tails, so they pass nothing. One small difference is a null address: the first four would hit a null dereference on Length, whereas the shared check treats it like an empty one and shows the box.

The retry callback needs some care. I do not know which thread the message box calls Act on, and the retry may hide a window, so it goes through Helper.InvokeOnUIAsync as the other UI work here does. It also has its own try and catch, since no click handler surrounds it by then. A failed retry shows the box again, and it ends whenever the user declines. Exceptions raised while a page address is still being assembled, before the helper is reached, remain with the outer catch; this change concerns obtaining the final link and launching it.

TitleCtrl creates this window with a parameterless constructor and then sets parent; neither is touched, and OpenConsumptionLevelWeb keeps its signature. A test should pin down four things, with the token service and the launch replaced by fakes: an empty address gives exactly one box and leaves the card unhidden, a throwing launch gives one box and still reaches the caller's catch, confirming asks for a new address, and declining does nothing further. A successful launch should give no box at all.

@@ -122,24 +122,74 @@
             }
         }
 
-        private void MyNobleButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                string webTokenUri = LoginService.Instance.GetWebTokenUri("https://i.streamhub.example/index.php?m=NobleSys");
-                // An empty result means no URL is opened and the popup stays visible, but the
-                // click is still reported below. `Hide()` hides this window directly without
-                // clearing the hover flags, unlike `HidePersonWnd`.
-                if (webTokenUri.Length != 0)
-                {
-                    Hide();
-
-                    var startInfo = new ProcessStartInfo(webTokenUri);
+        /// <summary>
+        /// Opens a web page in the default browser and offers a retry when that fails. `getUri` is
+        /// called on every attempt, so a retry gets a fresh token. `hideCard` runs only when there
+        /// is an address to open. Exceptions still reach the caller after the box is requested.
+        /// </summary>
+        private void OpenWebPage(string pageName, Func<string> getUri, Action hideCard = null)
+        {
+            bool bOpened = false;
+            try
+            {
+                string uri = getUri();
+                if (!string.IsNullOrEmpty(uri))
+                {
+                    hideCard?.Invoke();
+
+                    var startInfo = new ProcessStartInfo(uri);
                     // `UseShellExecute` must be true for a URL to be handed to the default
                     // browser; without it, `Process.Start` tries to run the URL as an executable.
                     startInfo.UseShellExecute = true;
+                    // A null return value is no failure: a running browser may take the URL over.
                     Process.Start(startInfo);
-                }
+                    bOpened = true;
+                }
+            }
+            finally
+            {
+                if (!bOpened)
+                    ShowOpenFailed(pageName, getUri, hideCard);
+            }
+        }
+
+        private void ShowOpenFailed(string pageName, Func<string> getUri, Action hideCard)
+        {
+            MsgBoxService.ShowAsync(new MsgBoxOption
+            {
+                MsgText = string.Format("无法打开“{0}”页面，是否重试？", pageName),
+                OkContent = "重试",
+                Act = delegate (bool bRet)
+                {
+                    if (!bRet)
+                        return;
+
+                    // The retry may hide the popup, so it has to run on the UI thread.
+                    Helper.InvokeOnUIAsync(() =>
+                    {
+                        try
+                        {
+                            OpenWebPage(pageName, getUri, hideCard);
+                        }
+                        catch (Exception exception)
+                        {
+                            PersonLog.Error(exception.Message);
+                        }
+                    });
+                }
+            });
+        }
+
+        private void MyNobleButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // With an empty address the popup stays visible and the click is still reported
+                // below. `Hide()` hides this window directly without clearing the hover flags,
+                // unlike `HidePersonWnd`.
+                OpenWebPage("我的贵族",
+                    () => LoginService.Instance.GetWebTokenUri("https://i.streamhub.example/index.php?m=NobleSys"),
+                    Hide);
                 vm?.ReportMyCardOption("我的贵族");
             }
             catch (Exception exception)
@@ -164,15 +214,7 @@
                     url = "https://i.streamhub.example/";
                 }
 
-                string webTokenUri = LoginService.Instance.GetWebTokenUri(url);
-                if (webTokenUri.Length != 0)
-                {
-                    Hide();
-
-                    var startInfo = new ProcessStartInfo(webTokenUri);
-                    startInfo.UseShellExecute = true;
-                    Process.Start(startInfo);
-                }
+                OpenWebPage("个人中心", () => LoginService.Instance.GetWebTokenUri(url), Hide);
 
             }
             catch (Exception exception)
@@ -260,15 +302,9 @@
                 {
                     url = "https://i.streamhub.example/";
                 }
-                string webTokenUri = LoginService.Instance.GetWebTokenUri(url);
-                if (webTokenUri.Length != 0)
-                {
-                    parent?.HidePersonWnd();
-
-                    var startInfo = new ProcessStartInfo(webTokenUri);
-                    startInfo.UseShellExecute = true;
-                    Process.Start(startInfo);
-                }
+                OpenWebPage("个人中心",
+                    () => LoginService.Instance.GetWebTokenUri(url),
+                    () => parent?.HidePersonWnd());
                 vm?.ReportMyCardOption("个人头像");
             }
             catch (Exception exception)
@@ -290,15 +326,9 @@
                 {
                     url = "https://i.streamhub.example/?m=HomeIndex&source=pc_personal_card#/userNick";
                 }
-                string webTokenUri = LoginService.Instance.GetWebTokenUri(url);
-                if (webTokenUri.Length != 0)
-                {
-                    parent?.HidePersonWnd();
-
-                    var startInfo = new ProcessStartInfo(webTokenUri);
-                    startInfo.UseShellExecute = true;
-                    Process.Start(startInfo);
-                }
+                OpenWebPage("修改昵称",
+                    () => LoginService.Instance.GetWebTokenUri(url),
+                    () => parent?.HidePersonWnd());
                 vm?.ReportMyCardOption("修改昵称");
             }
             catch (Exception exception)
@@ -350,22 +380,10 @@
                         url = $"https://hd.streamhub.example/web/icenter-userlevel/index.html#/?from=1&sZenteRixUA={UAString}&sGuid={uid}&source={source}&lowercase=1";
                     }
 
-                    var newUrl = url;
                     // Only logged-in users get the token-wrapped URL; otherwise the plain URL is
                     // opened as is.
-                    if (FXService.Instance.bLogined)
-                    {
-                        newUrl = LoginService.Instance.GetWebTokenUri(url);
-                    }
-
-                    // An empty token result aborts without opening anything.
-                    if (string.IsNullOrEmpty(newUrl))
-                    {
-                        return;
-                    }
-                    var startInfo = new ProcessStartInfo(newUrl);
-                    startInfo.UseShellExecute = true;
-                    Process.Start(startInfo);
+                    OpenWebPage("用户等级",
+                        () => FXService.Instance.bLogined ? LoginService.Instance.GetWebTokenUri(url) : url);
                 }
                 catch (Exception exception)
                 {
@@ -407,20 +425,8 @@
                     // ".../payNew/index.html?type=hyb&isNewPC=1&lp=0&package=0&gid=0".
                     url += string.Format("?type={0}&isNewPC=1&lp={1}&package={2}&gid={3}", type, lp, package, gid);
 
-                    var newUrl = url;
-                    if (FXService.Instance.bLogined)
-                    {
-                        newUrl = LoginService.Instance.GetWebTokenUri(url);
-                    }
-
-                    if (string.IsNullOrEmpty(newUrl))
-                    {
-                        return;
-                    }
-
-                    var startInfo = new ProcessStartInfo(newUrl);
-                    startInfo.UseShellExecute = true;
-                    Process.Start(startInfo);
+                    OpenWebPage("充值",
+                        () => FXService.Instance.bLogined ? LoginService.Instance.GetWebTokenUri(url) : url);
                 }
                 catch (Exception exception)
                 {
@@ -445,19 +451,8 @@
                         url = "https://test-hd.streamhub.example/hyinner/revenue-business/consumptionLevelSystem.html";
                     }
 
-                    var newUrl = url;
-                    if (FXService.Instance.bLogined)
-                    {
-                        newUrl = LoginService.Instance.GetWebTokenUri(url);
-                    }
-
-                    if (string.IsNullOrEmpty(newUrl))
-                    {
-                        return;
-                    }
-                    var startInfo = new ProcessStartInfo(newUrl);
-                    startInfo.UseShellExecute = true;
-                    Process.Start(startInfo);
+                    OpenWebPage("消费等级",
+                        () => FXService.Instance.bLogined ? LoginService.Instance.GetWebTokenUri(url) : url);
                 }
                 catch (Exception exception)
                 {
